When a source rownode of a pivot member is appended or swapped after the member has been bound, the member keeps the field that was created from the old sources. Plan columns and computed values then go on using that field's size and other properties, although the sources have moved on. A derived member should be able to choose that its field follows such changes, so that the next plan column, row value or aggregate value is based on the current sources. Members that do not choose this must behave exactly as they do today.

The field of a pivot member is made in one place only. Bind stores the context and assigns activeField from CreateField(context), and from then on CreatePlanColumn hands that same descriptor back whenever it is not null. Nothing else in this class assigns the field, so it reflects the sources as they were at the moment of binding.

Replacing a source does not touch it. With a null oldChild the new node is added to the list, and otherwise the first matching node is exchanged and the loop stops. Neither branch tells the rest of the member that the sources have changed. On a member that is already bound, the list and the field drift apart without any sign of it.

This matters beyond the plan column. PivotValueField builds its cells with activeField.GetSize(), both for row values and for column values, so the descriptor reaches the values themselves. A class that derives the size from its sources would keep cutting or padding to the old one after a swap.

Suppose a derived member takes its field size from its single source. It is bound while the source has size 10, and then the source is replaced by one of size 50. Today CreatePlanColumn returns the descriptor of size 10, and so it does on every later call until someone calls Bind again. With the new behaviour chosen, the replacement marks the field as outdated, the next CreatePlanColumn builds it again from the current sources and returns size 50, and further calls return that descriptor without another build.

I don't want to switch this on for everyone. CreateField is abstract, and I can't assume that every implementation is safe to run twice, or that existing results should change when a node is swapped late. So it becomes an overridable property, RefreshesField, that returns false. In the example above, a member that leaves it alone still answers 10, because the outdated flag is never raised for it.

The obvious alternative is to call CreateField straight from the replacement. I decide against it because the new node may not be bound yet at that moment; a caller could well exchange the node first and bind it afterwards. Waiting until the field is needed gives the caller that room, and several replacements in a row cost one build instead of one each.

Another option is to tell callers to call Bind again. That puts the burden on whoever swaps the node, who has to know which members depend on it and needs the context at hand. The member already holds its context, so it is in the better position to do this itself.

Construction needs care. PivotValueField calls ReplaceChild(null, new PlaceholderRoot(this)), most likely from its constructor, where an overridden property could run before the derived class has set itself up. The marking therefore tests activeField first and reads the property only when a field exists. Before binding there is nothing to refresh anyway, and CreatePlanColumn still falls back to BuildColumnDescriptor(position) as it does now.

CreateField may also reach back into the member while it runs, for instance by asking it for a plan column. If the flag stayed raised during the build, that call would start another build and never end. So BuildField lowers the flag first, and such an inner call sees the previous descriptor, which is also what it sees today during a second Bind. If CreateField throws, the flag goes back to its earlier value and the exception travels on unchanged, so the next use tries again rather than silently settling for the old field.

There is a related case where CreateField itself replaces a source. Such a change is part of the build that is under way, so the flag is lowered once more after a successful build. Without that, a member that rewrites its sources each time would build its field again for every row. Bind goes through the same BuildField, so an explicit Bind also clears any pending refresh, and it still saves the context before CreateField runs.

The places that must bring the field up to date are CreatePlanColumn, ComputeValue and EvaluateAggregate. The last two don't read activeField themselves, but they call CreateRowValue and CreateColumnValue, and implementations of those do. Refreshing just before these calls means that derived classes can keep reading activeField directly. RefreshField is protected for a derived class that reads the field from some other method, and the comment on activeField says so. When nothing is pending, the cost per row is one test of a bool.

Two limits are worth writing into the comments. Only changes made through ReplaceChild are noticed; code that alters the list from GetChildren directly goes past the marking, and I see no cheap way to catch that here. Replacing a node by itself does count as a change, which costs one extra build and does no harm. A call whose oldChild is not found changes nothing and marks nothing, because the marking sits inside the matching branch.

A test should use a small derived member that counts its CreateField calls. With the property at its default, a replacement after Bind should leave the count at 1 and the same descriptor in place. With it returning true, the count should stay at 1 right after the replacement, become 2 at the next plan column, row value or aggregate value, and remain there for later calls. I would also pin down that two replacements before the next use give one build, that a replacement before Bind gives none, and that a CreateField that throws during a refresh is tried again on the following call. Whether PivotValueField should choose this still has to be checked separately, since it also overrides Bind and its field creation probably relies on what happens there.

@@ -5,13 +5,74 @@
   /// </summary>
   internal abstract class PivotMemberBase : LeafExpression
   {
+    /// <summary>
+    /// The field created by Bind. It is up to date inside CreateRowValue and CreateColumnValue;
+    /// elsewhere a derived class that refreshes its field calls RefreshField before reading it.
+    /// </summary>
     protected global::ColumnDescriptor activeField;
     private BatchList<IExpressionNode> children;
     private IEvalContext context;
+    // Set when the source rownodes have changed since activeField was created.
+    private bool fieldOutdated;
 
     internal PivotMemberBase(ITableReference table, string name, IExpression source) : base(name, source)
     {
       Attach(table);
+    }
+
+    /// <summary>
+    /// Tells whether the field is created again after a source rownode of a bound member has changed.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which keeps the field created by Bind. A derived class that returns
+    /// true needs a CreateField that can run more than once with the same context.
+    /// Only changes made through ReplaceChild are noticed, not those made directly to the list
+    /// from GetChildren.
+    /// </remarks>
+    protected virtual bool RefreshesField
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Creates the field again if the source rownodes have changed since it was created.
+    /// </summary>
+    protected void RefreshField()
+    {
+      if (fieldOutdated)
+      {
+        BuildField();
+      }
+    }
+
+    private void MarkFieldOutdated()
+    {
+      // Before Bind there is no field to refresh. Testing that first also keeps the overridable
+      // property from being read when a derived constructor adds its sources.
+      if (activeField != null && RefreshesField)
+      {
+        fieldOutdated = true;
+      }
+    }
+
+    private void BuildField()
+    {
+      var wasOutdated = fieldOutdated;
+      // Lowered first, so that a call back into this member does not start another build.
+      fieldOutdated = false;
+      try
+      {
+        activeField = CreateField(context);
+      }
+      catch
+      {
+        // The pending refresh is kept for the next use.
+        fieldOutdated = wasOutdated;
+        throw;
+      }
+
+      // Sources replaced by CreateField itself belong to the field just created.
+      fieldOutdated = false;
     }
 
     protected IEvalContext GetContext()
@@ -25,6 +86,7 @@
     /// </summary>
     protected override global::ColumnDescriptor CreatePlanColumn(int position, int column)
     {
+      RefreshField();
       return activeField != null ? activeField : BuildColumnDescriptor(position);
     }
 
@@ -41,6 +103,7 @@
       {
         // A null oldChild appends; an oldChild not found leaves the list unchanged.
         nodes.Add(newChild);
+        MarkFieldOutdated();
       }
       else
       {
@@ -51,6 +114,7 @@
           {
             // Only the first match is replaced.
             nodes.jx(i, newChild);
+            MarkFieldOutdated();
             break;
           }
         }
@@ -98,7 +162,7 @@
       this.context = context;
       // Context is saved before CreateField, since subclasses may read it while building the
       // field.
-      activeField = CreateField(context);
+      BuildField();
     }
 
 
@@ -107,12 +171,16 @@
     /// </summary>
     protected override IValue ComputeValue(IValueRow row)
     {
+      // CreateRowValue may read activeField directly.
+      RefreshField();
       IValue value = CreateRowValue(row);
       return value;
     }
 
     public override IValue EvaluateAggregate(IValueRow row)
     {
+      // CreateColumnValue may read activeField directly.
+      RefreshField();
       IValue value = CreateColumnValue(row);
       return value;
     }
